The HMI tests leave forms running after a failure. Dispose closes only the current ServoHMI. The variable monitor and the number and keyboard pads are not modal, so they are closed only if every assertion before their Close passes. A failure leaves them open and ticking on the test thread, where later tests keep pumping messages. A second Run in one test also overwrites the form it replaces, unless the test closes that form itself first. Teardown should close everything a test opened on its thread, including replaced HMIs. It should leave forms that were already open alone.

The harness keeps the form under test in the field H so that Dispose can close it even when a test fails partway. That guarantee only covers H. Run assigns a new ServoHMI to H without looking at what was there, so a second Run in one test loses the first form. The compile-error test works around this by closing H by hand, and its comment says so: "Run replaces H, and Dispose closes only the last form." The workaround depends on every test remembering to do it, and on every earlier assertion passing.

The larger gap is the non-modal forms. In the title-menu test, the variable monitor, the number pad and the keyboard pad are fetched from Application.OpenForms and closed by explicit Close calls that come after assertions. If Assert.Equal(1, Mon.VarCount) or one of the Hidden checks fails, that Close never runs. The form then stays open on the test thread. Every later Wait calls Application.DoEvents, so its timers keep firing against an HMI that has already been disposed. A failure in one test can therefore turn into unrelated errors in later ones, and a stale PadNumber would break any later .Single() lookup of that type.

I want Dispose to sweep up whatever the test opened. To decide what belongs to the test, I take a snapshot of the forms that are open when the test object is built. I use a field initializer, so the class still needs no constructor, and new HmiTests() in the controller tests is unaffected. Dispose first closes H as it does now. It then closes and disposes every open form that is not in that snapshot. I also require InvokeRequired to be false. Application.OpenForms is process-wide, and if test classes ever run on other threads, touching their forms from here would be a cross-thread call. Closing only forms on this thread avoids that whatever the runner's parallelism setting is. I call ToArray before closing, because Close removes forms from the collection being enumerated.

Run should close any previous H before it does anything else, and in particular before it resets the static ThreadControl. If the old form were closed after the reset, it could change that shared value again just before the new form starts. Closing first means the new form always starts from 0.

In the compile-error test I keep the explicit close, because its position matters. The test queues Ui.Answer(DialogResult.OK) for the error box that appears while the second form starts. If the first form showed any box while closing, and its close happened inside Run after the answer was queued, that box could take the answer. So the first form still closes before the answer is queued, and the comment now gives that reason instead of claiming that Run does not close it. I also keep a reference to the first form and check that it is disposed once the second Run has finished. That checks that the replaced HMI has really shut down rather than still running alongside the new one.

Take a concrete case. Suppose the monitor's VarCount assertion fails. Today Mon stays in Application.OpenForms after the test ends. With the change, Dispose finds it: it was not in the snapshot and it lives on this thread, so it is closed and disposed. For a single-Run test such as the password test, Run sees H as null and behaves exactly as before, and Dispose finds no extra forms, so nothing changes there.

There are a few edge cases. In the splash test the ServoHMI is constructed but never shown. Closing it is the same as today, and the splash and passcode dialogs have already closed by then, so the sweep finds nothing of theirs. The modal popup closes itself inside its handler. The controller tests create an HmiTests inside a using block and call Run once. Their snapshot is taken when that object is built, so any form the outer test opened earlier is left alone.

No assertion is loosened. The one new check is that the replaced form is disposed. Every existing call keeps its signature and its result.

@@ -17,6 +17,13 @@
 		ServoHMI H;
 
 		/// <summary>
+		/// Forms already open when this test started. Dispose leaves these alone and closes every
+		/// other form on this thread, such as a monitor or pad whose Close a failed assertion
+		/// skipped.
+		/// </summary>
+		readonly Form[] Before = Application.OpenForms.Cast<Form>().ToArray();
+
+		/// <summary>
 		/// Slot 0 is always a ToolWindow, which is page 1. Each given tool gets its slot index as
 		/// its Number, so the first one is tool 1 and Tool&lt;T&gt;(1) reads it.
 		/// </summary>
@@ -39,6 +46,9 @@
 
 		internal ServoHMI Run(ServoEngine SE, string[] Args = null)
 		{
+			// A second Run in one test replaces H. The form it replaces is closed first, so it
+			// cannot keep running beside the new one or touch ThreadControl after the reset below.
+			if (H != null) { H.Close(); H.Dispose(); }
 			// The form opens the saved file, not this engine, so asserts have to read H.SE.
 			string F = Ui.Save(SE);
 			// ThreadControl is static, so a value left by a form from an earlier test in this
@@ -61,7 +71,14 @@
 			while (DateTime.Now < End) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
 		}
 
-		public void Dispose() { if (H != null) { H.Close(); H.Dispose(); } }
+		public void Dispose()
+		{
+			if (H != null) { H.Close(); H.Dispose(); }
+			// Monitors and pads are not modal, so an assertion failing before their Close leaves
+			// them open, ticking through the next test's message pumping. Only forms on this
+			// thread are touched.
+			foreach (Form F in Application.OpenForms.Cast<Form>().Where(O => !Before.Contains(O) && !O.InvokeRequired).ToArray()) { F.Close(); F.Dispose(); }
+		}
 
 		T Tool<T>(int i) where T : ToolBase { return (T)H.SE.Tool[i]; }
 
@@ -270,7 +287,9 @@
 			Wait(4000);
 			Assert.True(H.SE.V[0].Value >= 2, H.SE.V[0].Value.ToString());
 			Assert.Equal(5, H.SE.V[1].Value);
-			// Run replaces H, and Dispose closes only the last form.
+			// The first form is closed here, before the answer below is queued, so nothing it
+			// shows while closing can take that answer. Run would close it too, but only later.
+			ServoHMI First = H;
 			H.Close();
 
 			SE.MainCode = "V[Count].Value = V[Count; return 0;";   // a bracket left open: shown as a compile error
@@ -279,6 +298,7 @@
 			Run(SE);
 			Assert.Equal("Error compiling Main Program Code", Error[0]);
 			Assert.Null(H.SE.MainAssembly);
+			Assert.True(First.IsDisposed);   // the replaced form is gone, not left running beside the new one
 		}
 
 		[Fact]
